In the glove list, the price under an unowned glove always looks the same, whether or not the player has enough gold. Only the red dot hints at it, and the dot is easy to miss. Prices the player cannot pay yet should stand out with a distinct colour that designers can set in the inspector. Affordable prices should keep the look they have in the prefab.

In the glove branch of Init, the price text is set from gloveCfg.price and shown only while boughtGlove is null. Its colour is never touched, so it keeps whatever the prefab gives it. Affordability shows only through redDot.SetActive(PlayerData.instance.gold >= gloveCfg.price), a few lines earlier. The text carries no affordability state of its own. The same node can be re-initialised after a purchase, probably through GarageInfos refreshing its list, so any colour I set has to be set again on every call and not only once.

The rule should match the red dot exactly. A price counts as affordable when gold is greater than or equal to the price. With price 500 and gold 500 the dot shows today, so that price must keep its normal colour. With price 500 and gold 320 there is no dot, and the price should be tinted. Today both cases render the text in the prefab colour. After the change, the first case still does and the second uses the tint colour.

I don't want to hard-code "white" as the normal colour, because I don't know what colour the prefab gives txtGlovePrice. So I keep the text's own colour the first time Init runs and restore it whenever the price is affordable. I store it lazily inside Init rather than in Start or Awake. The node template may be inactive, and Init could run before those callbacks. A bool marks that the colour has been stored, so a later call never captures the tint by mistake. The tint itself is a public Color with Color.red as its default, so a designer can change it in the inspector. A public bool lets the tint be switched off entirely, and then the text always gets the stored colour, as it looks today.

The bike branch hides txtGlovePrice, so it needs nothing. If the same node is later used for a glove, the glove branch sets the colour explicitly, so no stale tint carries over. Owned gloves hide the price text, so the colour chosen for them does not matter. I still assign it so the state stays consistent. Nothing in OnEnterItem changes. Buying still refreshes before it subtracts gold, so an Init run by that refresh picks the colour from the old gold amount.

A test should set gold to 320 and 500 against a price of 500. It should check that the text gets the tint colour in the first case and the prefab colour in the second. It should also check that calling Init twice, first unaffordable and then affordable, restores the original colour and not the tint.

@@ -28,6 +28,16 @@
     public Sprite[] gloveSprites;
 
     public Sprite[] selectSprites;
+
+    /// <summary>
+    /// When on, a glove price the player cannot pay yet is drawn in unaffordablePriceColor;
+    /// affordable prices keep the colour the price text has in the prefab.
+    /// </summary>
+    public bool tintUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+
+    Color defaultPriceColor;
+    bool defaultPriceColorStored;
 
     /// <summary>
     /// Config id of the shown bike or glove; Init sets it and OnEnterItem looks the config up again
@@ -102,6 +112,16 @@
             }
             txtBikeName.gameObject.SetActive(false);
             txtGlovePrice.text = gloveCfg.price + string.Empty;
+            if(!defaultPriceColorStored)
+            {
+                defaultPriceColor = txtGlovePrice.color;
+                defaultPriceColorStored = true;
+            }
+            // Same rule as the red dot: price 500 with gold 320 is tinted, with gold 500 it keeps
+            // the prefab colour.
+            bool canAfford = PlayerData.instance.gold >= gloveCfg.price;
+            txtGlovePrice.color = (tintUnaffordablePrice && !canAfford)
+                ? unaffordablePriceColor : defaultPriceColor;
             txtGlovePrice.gameObject.SetActive(boughtGlove == null);
             imgPriceBg.gameObject.SetActive(boughtGlove == null);
         }
